Filtering online sessions can narrow by session code, but not by how recently a session was active. Anyone wanting the sessions active in a given period has to write the date comparison by hand in the SQLEx text. Let callers set an optional inclusive start (ActiveTimeFrom) and exclusive end (ActiveTimeBefore) for ActiveTime on RDASysOnline. Filters that set neither must behave as they do today.

The filter condition today comes from two sources: an equality on OnlineCode and whatever text sits in SQLEx, appended as it stands. For a table of online sessions, the obvious question is who has been active since some moment, or who has gone quiet before one. The only route to that is SQLEx, so each caller has to know the column name and choose a date format the database reads correctly. Formatting a DateTime with the current culture is an easy mistake there, because day and month can swap without any error.

I want the bounds on RDASysOnline itself, as two nullable dates that start out null. The tempting shortcut is to reuse Item.ActiveTime as a filter value, but Item is the whole session record, and a caller may pass one to Filter with ActiveTime already filled in. Treating that as a condition would quietly narrow results that are complete today. One value also cannot describe a period. The business rule code creates an RDASysOnline, assigns Item and then calls SQLParamters, so separate properties fit that sequence and existing calls need no change.

The start is inclusive and the end exclusive, so consecutive periods meet without counting a session twice. Each bound works alone: only a start gives recently active sessions, only an end gives idle ones. I write the values as yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, a form SQL Server reads the same way under any language setting. Anything finer than a millisecond is dropped, which is harmless for session activity. The new conditions go ahead of SQLEx, so text a caller supplies still comes last, which matters if it ends in something other than a condition.

Take SQLEx as " And DepCode='01'" and a start of 1 May 2024, 08:30. Leaving aside any OnlineCode part, the present code can only produce " And DepCode='01'", with nowhere to put the start. With the bound set, the text becomes " And ActiveTime>='2024-05-01T08:30:00.000' And DepCode='01'". Adding an end of 09:30 the same day puts " And ActiveTime<'2024-05-01T09:30:00.000'" between those two parts. With both bounds null, the output is the same string as now.

The header comment says the condition is built from OnlineCode and SQLEx, so it has to mention the bounds too. A test should pin the exact text for no bounds, each bound alone and both together, and run once under a culture with a different date or time separator. A start later than the end simply matches nothing, and I leave that to the caller. The filter procedure probably applies the text directly to the session table, where ActiveTime should be a plain column; that still has to be checked, along with any length limit on the condition text.

@@ -2,8 +2,8 @@
  * Builds stored-procedure call descriptions for online-user session records. The caller fills
  * Item, and SQLParamters picks a procedure from the command type, then adds every session field.
  * Two extra commands, UpdateActiveTime and UpdateRefreshTime, update only the timestamp columns of
- * one session by OnlineCode. For Filter, GetFilterFields builds the condition from OnlineCode and
- * SQLEx.
+ * one session by OnlineCode. For Filter, GetFilterFields builds the condition from OnlineCode, the
+ * optional ActiveTimeFrom and ActiveTimeBefore bounds, and SQLEx.
  */
 using KernelDev.DataAccess;
 using System;
@@ -36,6 +36,16 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// 获取或设置过滤用的活动时间下限（包含），为空时不限制
+        /// </summary>
+        public DateTime? ActiveTimeFrom { get; set; }
+
+        /// <summary>
+        /// 获取或设置过滤用的活动时间上限（不包含），为空时不限制
+        /// </summary>
+        public DateTime? ActiveTimeBefore { get; set; }
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
@@ -115,6 +125,20 @@
             {
                 sbSQL.Append(" And OnlineCode='" + mItem.OnlineCode.ToString().Replace("'", "''") + "'");
             }
+            // The ActiveTime bounds are separate from Item.ActiveTime, so a filled session record
+            // does not narrow the filter by itself. The format does not depend on the culture or
+            // on the database language.
+            const string strTimeFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+            if (ActiveTimeFrom.HasValue)
+            {
+                string strFrom = ActiveTimeFrom.Value.ToString(strTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                sbSQL.Append(" And ActiveTime>='" + strFrom + "'");
+            }
+            if (ActiveTimeBefore.HasValue)
+            {
+                string strBefore = ActiveTimeBefore.Value.ToString(strTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                sbSQL.Append(" And ActiveTime<'" + strBefore + "'");
+            }
             if (mItem.SQLEx != null)
             {
                 sbSQL.Append(mItem.SQLEx.ToString());
